MelmedexThreadList only carries selection from a thread to the list. When SelectedItem is set from code or a binding, no thread becomes selected, the previously chosen thread keeps its selected look, and unselecting that thread later wipes out the newer SelectedItem. The selected thread and SelectedItem should agree whichever side changes first, including when the thread only appears later or IsSelectable is turned on later. A thread that leaves the list should not stay selected. Lists with IsSelectable off must not start selecting threads, and selecting a thread directly must keep working as it does today.

The list has two notions of selection. One is SelectedItem, inherited from Selector, and the other is the IsSelected value on each MelmedexThread. The only bridge between them is a pair of handlers, OnThreadSelected and OnThreadUnselected, which run when a thread raises its event. Both handlers copy state from the thread to SelectedItem. Neither helps when SelectedItem itself is the side that moves, and PreviouslySelectedThread is assigned only inside these handlers.

Take a selectable list without an ItemTemplate, whose items are two threads, A and B. Selecting A runs OnThreadSelected, so SelectedItem is A and PreviouslySelectedThread is A. Now code assigns SelectedItem = B. With the present lines SelectedItem becomes B, but A.IsSelected is still true, B.IsSelected is still false, and PreviouslySelectedThread is still A.

That stale reference then does real damage. If the user unselects A, OnThreadUnselected compares A with PreviouslySelectedThread, finds a match and sets SelectedItem to null, although B is the current item. So this is more than a missing highlight, because an old thread can discard a newer selection. With the new lines the assignment of B makes B the tracked thread, sets A.IsSelected to false and sets B.IsSelected to true. An Unselected event from A no longer matches, so it is ignored.

The natural hook is OnSelectionChanged. Selector calls it for every route by which the selection changes, whether that is SelectedItem, SelectedIndex, a binding or the removal of the selected item. The alternative would be to attach a callback to SelectedItem alone, but that would only repeat work the base class already does. I update the threads before calling the base method, so that a SelectionChanged handler already sees the right thread selected whenever that thread can be found at that point.

Finding the thread takes two steps. The handler comment already describes the two shapes of item: without an ItemTemplate the item is the thread, and with one the thread is somewhere inside the generated container and has the item as its DataContext. ItemContainerGenerator gives me the container for SelectedItem, and a depth-first walk over the visual tree returns the first thread in it, or the container itself if it is a thread. I also move the ItemTemplate expression into one helper, because the synchronization needs the same mapping from thread to item as OnThreadSelected does.

Timing is the awkward part. A container may not exist when SelectedItem is set, or it may exist before its template has produced a thread. For the first case I override PrepareContainerForItemOverride and queue a synchronization when the prepared item equals SelectedItem. For the second, OnSelectionChanged queues one when the immediate attempt finds no thread. The queued work runs at DispatcherPriority.Loaded, which comes after layout, and it never queues itself again. A template that contains no MelmedexThread therefore costs one extra pass and does not loop.

Containers also go away, through removal or virtualization. If a recycled container kept its thread selected, that thread would soon represent a different item. So ClearContainerForItemOverride unselects the tracked thread when it lives in the departing container, and leaves SelectedItem alone. If the item is still selected and its container is prepared again, the queued pass selects the new thread. If the item was removed, Selector drops it from the selection itself.

Reentrancy needs care, because setting IsSelected on a thread probably raises SelectedEvent or UnselectedEvent, which bubble back into the same handlers. I considered a flag that mutes the handlers, but it would also hide a legitimate nested change, such as a SelectionChanged handler that rejects the choice by setting SelectedItem to null. Instead I rely on order: in the synchronization PreviouslySelectedThread always moves first, and only then does IsSelected change. An Unselected event from the old thread then fails the existing comparison.

A Selected event from the new thread needs one extra condition. OnThreadSelected currently starts by setting PreviouslySelectedThread.IsSelected to false, so if the synchronization has just made B the tracked thread, B's own event would unselect B. With the added test that the thread is not already the tracked one, the event is ignored. For any other thread the path is unchanged: the old thread is cleared first, and then SelectedItem receives the new item. In particular, if clearing the old thread raises UnselectedEvent, SelectedItem still passes through null on the way, as it does now.

In both handlers the assignments to SelectedItem and PreviouslySelectedThread swap places. If SelectedItem were still assigned first, OnSelectionChanged would run while the old value was tracked and might search for a thread that the handler already holds. With the new order, selecting A directly reaches the synchronization with A tracked. The helper maps A to the current SelectedItem and the method returns at once. That early return also matters when Items holds two equal entries, because a lookup by item could land on the other container and move the selection away from the thread the user chose.

IsSelectable defaults to false, so it has to gate the new direction too. When it is false the synchronization never picks a thread to select, although it still unselects a tracked thread that no longer matches SelectedItem. A binding or a XAML attribute may set SelectedItem before IsSelectable, so I add a property-changed callback that queues a pass when the value becomes true. The property is inherited, which means the callback also fires for descendants, and it therefore checks that the object is a MelmedexThreadList. Turning the property off does not touch the thread that is selected at that moment.

A selected thread can also stand for something outside Items, and the draft thread probably does. Selector does not accept such a value as SelectedItem, so no selection change follows and the thread stays tracked, as it is now. The queued pass must not disturb it, so it does nothing while SelectedItem is null. Without that check, merely enabling IsSelectable could unselect such a thread.

The public surface keeps its names and signatures, and the identifiers of the dependency properties are the same. The resource key classes in the styles project refer to this class only through typeof in their AssociatedControls attributes, so they compile as before. What callers can notice is that threads now change IsSelected, and probably raise their events, when the selection moves from code. One point still to check is whether any template binds a thread's IsSelected to the data item, since such a binding would also see the value cleared when a container is released.

Tests should start with the A and B case: after SelectedItem = B, exactly B is selected, and unselecting A leaves SelectedItem at B. They should repeat it with an ItemTemplate and data items, pumping the dispatcher so that layout and the queued pass have run. Further cases should cover SelectedItem set before the list is loaded, IsSelectable turned on after SelectedItem, SelectedItem set to null, and removal of the selected item. One more should confirm that with IsSelectable false no thread becomes selected, and another that selecting a second thread directly still leaves only that thread selected.

@@ -1,11 +1,19 @@
+using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Melmedex.Toolkit.Wpf.Controls
 {
     /// <summary>
     /// Defines an items control that presents a list of <see cref="MelmedexThread" /> objects.
     /// </summary>
+    /// <remarks>
+    /// The selection works in both directions. Selecting a thread updates the selected item, and
+    /// changing the selected item selects the matching thread.
+    /// </remarks>
     /// <seealso cref="System.Windows.Controls.Primitives.Selector" />
     public class MelmedexThreadList : Selector
     {
@@ -27,7 +35,7 @@
         /// Identifies the <see cref="MelmedexThreadList.IsSelectable"/> property.
         /// </summary>
         public static readonly DependencyProperty IsSelectableProperty =
-            DependencyProperty.RegisterAttached(nameof(IsSelectable), typeof(bool), typeof(MelmedexThreadList), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+            DependencyProperty.RegisterAttached(nameof(IsSelectable), typeof(bool), typeof(MelmedexThreadList), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnIsSelectableChanged));
 
         /// <summary>
         /// Identifies the <see cref="MelmedexThreadList.DraftMinHeight"/> property.
@@ -78,6 +86,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the fills within the control are selectable.
         /// </summary>
+        /// <remarks>
+        /// An item that is selected while this is false has its thread selected once this becomes true.
+        /// </remarks>
         public bool IsSelectable
         {
             get { return (bool)GetValue(IsSelectableProperty); }
@@ -121,9 +132,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the previously selected thread.
+        /// Gets or sets the thread that was last selected, either directly or through the selected item.
         /// </summary>
         private MelmedexThread PreviouslySelectedThread { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a synchronization is waiting for the next layout.
+        /// </summary>
+        private bool IsSynchronizationQueued { get; set; }
 
         #endregion
 
@@ -159,9 +175,9 @@
         /// <returns>True if the fills within the control are selectable; otherwise, false.</returns>
         public static bool GetIsSelectable(DependencyObject obj)
         {
-            // This property is also inherited and defaults to false. OnThreadSelected reads the
-            // list's own value, so selection stays off unless it is set on the list or an
-            // ancestor.
+            // This property is also inherited and defaults to false. OnThreadSelected and
+            // SynchronizeSelectedThread read the list's own value, so selection stays off unless
+            // it is set on the list or an ancestor.
             return (bool)obj.GetValue(IsSelectableProperty);
         }
 
@@ -176,6 +192,74 @@
         }
 
         /// <summary>
+        /// Updates the selected thread when the selected item changes.
+        /// </summary>
+        /// <param name="e">The event args.</param>
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            // The threads are updated before the base class raises SelectionChanged, so that its
+            // handlers find the matching thread selected.
+            SynchronizeSelectedThread();
+
+            if (IsSelectable && SelectedItem != null && PreviouslySelectedThread == null)
+            {
+                // The container may exist without its template having produced a thread yet.
+                QueueSynchronization();
+            }
+
+            base.OnSelectionChanged(e);
+        }
+
+        /// <summary>
+        /// Prepares the container and selects its thread if it displays the selected item.
+        /// </summary>
+        /// <param name="element">The container.</param>
+        /// <param name="item">The item.</param>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            if (SelectedItem != null && object.Equals(item, SelectedItem))
+            {
+                QueueSynchronization();
+            }
+        }
+
+        /// <summary>
+        /// Clears the container and unselects the selected thread if it is inside.
+        /// </summary>
+        /// <param name="element">The container.</param>
+        /// <param name="item">The item.</param>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            MelmedexThread thread = PreviouslySelectedThread;
+
+            if (thread != null && element is Visual container && container.IsAncestorOf(thread))
+            {
+                // A recycled container must not show its next item as selected. The thread is
+                // released first so that OnThreadUnselected leaves SelectedItem alone.
+                PreviouslySelectedThread = null;
+                thread.IsSelected = false;
+            }
+
+            base.ClearContainerForItemOverride(element, item);
+        }
+
+        /// <summary>
+        /// Handles changes of the <see cref="MelmedexThreadList.IsSelectable"/> property.
+        /// </summary>
+        /// <param name="d">The object whose property changed.</param>
+        /// <param name="e">The event args.</param>
+        private static void OnIsSelectableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property is inherited, so this is also called for elements below the list.
+            if (d is MelmedexThreadList list && (bool)e.NewValue)
+            {
+                list.QueueSynchronization();
+            }
+        }
+
+        /// <summary>
         /// Handles the selected event for the thread.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -184,8 +268,9 @@
         {
             // OriginalSource is checked because the event bubbles up from a thread nested anywhere
             // below the list, and any other source is ignored. With IsSelectable false the event
-            // changes nothing, and SelectedItem keeps its old value.
-            if (e.OriginalSource is MelmedexThread thread && IsSelectable)
+            // changes nothing, and SelectedItem keeps its old value. The tracked thread is skipped
+            // because SynchronizeSelectedThread has just selected it.
+            if (e.OriginalSource is MelmedexThread thread && IsSelectable && thread != PreviouslySelectedThread)
             {
                 if (PreviouslySelectedThread != null)
                 {
@@ -196,11 +281,10 @@
                     PreviouslySelectedThread.IsSelected = false;
                 }
 
-                // Without an ItemTemplate the items are the threads themselves. With one, each
-                // thread's DataContext is the data item, so SelectedItem matches the entry in
-                // Items or ItemsSource rather than its container.
-                SelectedItem = ItemTemplate == null ? thread : thread.DataContext;
+                // The thread is tracked first because setting SelectedItem runs
+                // SynchronizeSelectedThread, which keeps a tracked thread that already matches.
                 PreviouslySelectedThread = thread;
+                SelectedItem = GetThreadItem(thread);
             }
         }
 
@@ -215,9 +299,107 @@
             // leaves SelectedItem alone.
             if (e.OriginalSource is MelmedexThread thread && PreviouslySelectedThread == thread)
             {
+                PreviouslySelectedThread = null;
                 SelectedItem = null;
-                PreviouslySelectedThread = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Selects the thread that displays the selected item and unselects the previous one.
+        /// </summary>
+        private void SynchronizeSelectedThread()
+        {
+            object item = SelectedItem;
+            MelmedexThread previousThread = PreviouslySelectedThread;
+
+            // A tracked thread that already stands for the item is kept. Looking it up again could
+            // find another thread if Items holds equal entries.
+            if (item != null && previousThread != null && object.Equals(GetThreadItem(previousThread), item))
+            {
+                return;
+            }
+
+            MelmedexThread thread = IsSelectable && item != null ? FindThread(ItemContainerGenerator.ContainerFromItem(item)) : null;
+
+            if (thread == previousThread)
+            {
+                return;
+            }
+
+            // The new thread is tracked before IsSelected changes, so that the handlers ignore the
+            // events raised from here.
+            PreviouslySelectedThread = thread;
+
+            if (previousThread != null)
+            {
+                previousThread.IsSelected = false;
+            }
+
+            if (thread != null && PreviouslySelectedThread == thread)
+            {
+                thread.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Queues a synchronization that runs after the next layout, when templates are applied.
+        /// </summary>
+        private void QueueSynchronization()
+        {
+            if (IsSynchronizationQueued)
+            {
+                return;
+            }
+
+            IsSynchronizationQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                IsSynchronizationQueued = false;
+
+                // Without a selected item, a selected thread from outside Items is left alone.
+                if (SelectedItem != null)
+                {
+                    SynchronizeSelectedThread();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Gets the item that the thread stands for.
+        /// </summary>
+        /// <param name="thread">The thread.</param>
+        /// <returns>The thread itself, or its data item if the list has an ItemTemplate.</returns>
+        private object GetThreadItem(MelmedexThread thread)
+        {
+            // Without an ItemTemplate the items are the threads themselves. With one, each
+            // thread's DataContext is the data item, so the result matches the entry in Items or
+            // ItemsSource rather than its container.
+            return ItemTemplate == null ? thread : thread.DataContext;
+        }
+
+        /// <summary>
+        /// Finds the first thread in the visual tree of an element, including the element itself.
+        /// </summary>
+        /// <param name="element">The element to search, or null.</param>
+        /// <returns>The first thread; otherwise, null.</returns>
+        private static MelmedexThread FindThread(DependencyObject element)
+        {
+            if (element == null || element is MelmedexThread)
+            {
+                return element as MelmedexThread;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                MelmedexThread thread = FindThread(VisualTreeHelper.GetChild(element, i));
+
+                if (thread != null)
+                {
+                    return thread;
+                }
+            }
+
+            return null;
         }
 
         #endregion
